Every test start takes its player count and patch number from a fixed if-chain keyed on the chosen league level. To try a different combination, such as a Pro league with fewer players or a mid-range patch, someone has to edit the code. The settings are also spread over several near-identical blocks, which makes the order of precedence with the all-champion switch hard to see.

The per-level values should live in one place. The inspector should let a tester replace the player count and the patch number independently. The all-champion switch should still win over everything. Existing setups must behave exactly as they do now.

Right now `Start` creates the save slot and adds a fresh `TodayData`. It then runs three separate `if` blocks that compare `this.Level` with `LeagueLevel.SemiPro`, `LeagueLevel.Pro2` and `LeagueLevel.Pro`. The pairs they set are player count 3 with patch 3, 4 with 5, and 4 with 7. A fourth block follows: when `WithAllChampion` is true it sets `today.Patch = 99`, and a comment notes that this block runs last so it overrides the level's value. Any other level, probably the amateur one since `Config.Amateur` exists, falls through every block and keeps whatever `TodayData` starts with.

That works, but it is the only way to shape a test game's roster size and patch. The starter is a tool for putting a game into a specific state, and player count and patch are exactly what a tester wants to vary on their own. A question like "does the Pro league work with patch 5?" should not need a code change and a recompile.

I want the level table in one readable place, so I am making it a static dictionary from `LeagueLevel` to a `(PlayerCount, Patch)` tuple. It holds the same three entries with the same numbers. A level without an entry keeps `TodayData`'s defaults, which matches the fall-through today. I considered keeping the `if` chain and attaching overrides to each branch, but that would copy the override logic three times. A lookup also makes it obvious that the amateur level has no entry.

Next to the existing inspector fields I add two ints, one for the player count and one for the patch. A value above zero replaces the level's value, and zero keeps it. Zero is the default for a serialized int, so every existing scene object and every component created in code keeps its current behaviour without touching anything. The career tests create a `TestStarter` with `AddComponent<TestStarter>()` and do not set these fields, so they get the same player count and patch as before. I am not using a nullable int or a separate "use override" bool. Unity does not show nullable ints in the inspector, and a bool per value doubles the fields without adding anything, because neither player count nor patch number makes sense at zero or below.

The choice of values moves into a private `ApplyLevelSettings(TodayData today)` method, and `Start` calls it where the `if` chain used to be. That position matters. The call still comes after `today` has been fetched from the store and its coach fields are set. It also still comes before `PatchOrderData.InitPatchOrder(today, ...)`, which needs today's patch and player count to be final. The comment "Runs after today's Patch and PlayerCount are set." stays true because the call happens before it.

Inside the method the order is: level table first, then the player count override, then the patch override, and the all-champion switch last. I keep `WithAllChampion` last on purpose. The old comment says it overrides the level's Patch, and a tester who ticks that box clearly wants the full roster whatever else is set. The comment moves with the block and now says it wins over both the level value and the override. The file header also describes the level-specific counts, so I extend that sentence to mention the inspector override and keep it accurate.

Take Level = Pro2, `WithAllChampion` false, and both overrides left at zero. Today the Pro2 block gives PlayerCount 4 and Patch 5. With the new code the dictionary lookup gives the same 4 and 5, and neither override fires. The same holds for SemiPro (3, 3) and Pro (4, 7).

Now take Level = Pro with the patch override at 5, the player count override at 3, and `WithAllChampion` false. Today there is no way to express this, and the result is always 4 and 7. With the new code the lookup sets 4 and 7, then the overrides change them to PlayerCount 3 and Patch 5. If `WithAllChampion` is then ticked on the same setup, the patch becomes 99 and the player count stays 3.

There are a few edge cases. For a level missing from the table, `TryGetValue` fails, the defaults stay, and the overrides still apply. That is new for that level, but only when someone sets a positive value, so nothing changes by default. Negative values are treated like zero and ignored, which is safer than writing a meaningless negative count into the save. I assume `PlayerCount` and `Patch` on `TodayData` are ints, since the current code assigns plain integer literals to them. That probably holds, but it should be confirmed when this compiles.

Nothing else in `Start` changes. The save path, the store contents and their order, the team index calculation, league creation, worlds, `StartGame`, saving and the scene load all stay as they are. The leagues are still flagged by `Level` and not by the overrides, because the overrides only touch `TodayData`.

A test should pin down three things. First, with the overrides left at zero, SemiPro, Pro2 and Pro give exactly 3/3, 4/5 and 4/7. Second, a positive override replaces only its own value: for example a player count override of 3 on Pro leaves Patch at 7. Third, `WithAllChampion` gives Patch 99 even when a patch override is set. Because `Start` also loads a scene, these checks are probably easiest to run in a play-mode test that reads `Store.Global.Get<TodayData>()` before the scene switch completes.

@@ -1,7 +1,8 @@
 /*
  * Starts a test game directly. It creates a new save slot named from the current UTC ticks and
  * records it as the recent slot. It fills the global store with fresh data and applies
- * level-specific player counts and patch numbers. It then builds the player's team, the leagues
+ * level-specific player counts and patch numbers, which the inspector can override. It then
+ * builds the player's team, the leagues
  * and the worlds, saves, and loads the in-game scene.
  */
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 
 public class TestStarter : MonoBehaviour
 {
+	// Player count and patch number used for each level. A level missing here keeps
+	// whatever TodayData starts with.
+	private static readonly Dictionary<LeagueLevel, (int PlayerCount, int Patch)> LevelSettings =
+		new Dictionary<LeagueLevel, (int PlayerCount, int Patch)>
+		{
+			{ LeagueLevel.SemiPro, (3, 3) },
+			{ LeagueLevel.Pro2, (4, 5) },
+			{ LeagueLevel.Pro, (4, 7) },
+		};
+
 	public Config Config;
 	public LeagueLevel Level;
 	public TeamPower TeamPower;
 	public int Gold;
 	public bool WithAllChampion;
+	// Values above zero replace the player count or patch number of the chosen level.
+	// Zero keeps the level's own value.
+	public int PlayerCountOverride;
+	public int PatchOverride;
 
 	public void Start()
 	{
@@ -39,26 +54,7 @@
 		today.CoachHair = 0;
 		today.IsPlayTutorial = true;
 		
-		if (this.Level == LeagueLevel.SemiPro)
-		{
-			today.PlayerCount = 3;
-			today.Patch = 3;
-		}
-		if (this.Level == LeagueLevel.Pro2)
-		{
-			today.PlayerCount = 4;
-			today.Patch = 5;
-		}
-		if (this.Level == LeagueLevel.Pro)
-		{
-			today.PlayerCount = 4;
-			today.Patch = 7;
-		}
-		// Applied after the level settings, so it overrides their Patch value.
-		if (this.WithAllChampion)
-		{
-			today.Patch = 99;
-		}
+		ApplyLevelSettings(today);
 		
 		Store.Global.Add(new PatchOrderData());
 		Store.Global.Add(new ChampionPatch());
@@ -99,4 +95,28 @@
 
 		SceneManager.LoadScene("InGameScene");
 	}
+
+	// Sets today's player count and patch number from the chosen level, then applies the
+	// inspector overrides and finally the all-champion patch.
+	private void ApplyLevelSettings(TodayData today)
+	{
+		if (LevelSettings.TryGetValue(this.Level, out var setting))
+		{
+			today.PlayerCount = setting.PlayerCount;
+			today.Patch = setting.Patch;
+		}
+		if (this.PlayerCountOverride > 0)
+		{
+			today.PlayerCount = this.PlayerCountOverride;
+		}
+		if (this.PatchOverride > 0)
+		{
+			today.Patch = this.PatchOverride;
+		}
+		// Applied last, so it overrides both the level's and the overridden Patch value.
+		if (this.WithAllChampion)
+		{
+			today.Patch = 99;
+		}
+	}
 }
